The setup and tag tests check recordset output in two ways. One is substring matching against a whole block of text, which does not tie a value to its column. The other is hand-rolled splitting that appears only once. Because of this, checks on recordsets from the plant-data setup call or a plain client query are either loose or missing, and nothing checks a recordset with more than one row. I want the tests to be able to ask for the value of a named column in a given row, and for the reported row count. They should then use that to pin down the setup, tag and multi-row results precisely.

Today the file has three small readers for host output. `Lines` rejoins the output from a given line, `Val` reads a `name = value` line, and `Exec` asserts an empty error line. None of them reads a recordset. The GetSetup test gets around this by slicing the output from `rs = `, splitting the next two lines on tabs and looking up `MessageLevel` and `MessageLevelUserEntered` by header index. That logic is local to one test. The GetSetupForPlantData check right below it falls back to `Assert.Contains` on a literal text fragment, `AveragePeriod\tAveragePeriodUserEntered\tMessageLevel\tMessageLevelUserEntered\n\t\t3\tTrue`. That check is tied to column order and tab layout, and a failure says only that the text differs, not which value is wrong.

The tag attributes test has a gap of its own. It sets `DCSReadIgnore = 1` and `ConnectListSize = 40` with `Exec` and then reads them back only through `GetAValue` with numeric attribute IDs. A wrong value can then mean either that the update did not land or that the ID mapping is off. The test cannot tell which. Nothing anywhere checks a recordset with more than one row, so row order and the position of later rows are never exercised.

I want a helper that reads one cell by column name and row index. I also want a second one that reads the row count. For the cell reader I split the output into lines, trimming `\r` the same way `Val` and `Lines` do. I find the first line whose tab-separated fields contain the column name exactly, then take the field at that column's position from the line `1 + iRow` below it. If no header holds the column, an `Assert.True` with the column name makes the failure readable. This layout fits all three shapes the file already relies on. In GetSetup the header follows the `rs = ` line. In GetSetupForPlantData the header sits directly above `\t\t3\tTrue`. In GetCliRS the `TagName` header is directly followed by `WATCHDOG`. For the count I match `(N rows)` with a regular expression, which needs `System.Text.RegularExpressions` imported. With no match, `int.Parse` of an empty group throws, and that failure is acceptable in a test.

I considered a narrower helper that only starts from `rs = `. The plant-data output is checked from line 0 with no such anchor, though, so a header search is the more general choice. Where the old code did anchor at `rs = `, in GetSetup, I keep the anchor by passing the substring from `rs = ` to the helper. That way the refactored check is no looser than the hand-rolled one. The existing `Assert.Contains("(1 rows)", arrRs[0])` stays, and an exact `Assert.Equal(1, Rows(sRs))` is added next to it.

Here are two example inputs. For the plant-data output, the header fields are `AveragePeriod`, `AveragePeriodUserEntered`, `MessageLevel` and `MessageLevelUserEntered`, and the value line is `\t\t3\tTrue`. Today the only check is the substring match. With the helper, `Cell(s, "AveragePeriod")` gives the empty string, `Cell(s, "MessageLevel")` gives `3` and `Cell(s, "MessageLevelUserEntered")` gives `True`, each checked on its own. For GetSetup with zero time stamps, the old code found `3` by index into `arrVal`. The new call finds the same header line right after `rs = ` and returns the same `3` and `True`. The existing substring check on the plant data stays too. I am adding precision, not removing anything.

In the tag attributes test I query the stored values directly through GetCliRS after the updates. `SELECT TagName, DCSReadIgnore FROM Tags` should report one row, with `FI101` under `TagName` and `True` under `DCSReadIgnore`. `True` is the form the GetSetup test already sees for a bit column. `SELECT ConnectListSize FROM Setup` should give `40`. If a `GetAValue` assertion later in the test fails while these pass, the fault lies in the attribute mapping and not in the data.

The new multi-row case adds two tags, FI101 and FI102, through `AddNewTags`, with the same header-plus-lines text the other tests use. It sets `DCSReadIgnore` only on FI102 and selects with `ORDER BY TagName`. It pins the row count at 2, `FI101` in row 0, `FI102` in row 1, and `True` under `DCSReadIgnore` in row 1. I deliberately make no assertion about FI101's `DCSReadIgnore`. Its default may be null or false depending on the schema, and a test should not rest on that.

Some edge cases matter for the cell reader. An empty leading field survives `Split('\t')` as an empty string, and that is why `AveragePeriod` comes back empty instead of shifting the columns. I trim only `\r` and not other whitespace, so empty cells keep their position. The header search takes the first matching line. A stray earlier line that happens to contain the column name as a whole tab field is unlikely in these outputs, and for GetSetup the `rs = ` anchor rules it out anyway. A zero-row recordset has no value line, so the zero-row checks in the ClearConfig test stay with their substring form and the cell reader is only used where rows exist.

Everything else stays as it is: `HostRun` calls, passwords, the ClearHist, ClearConfig, AppSettings and project-open tests, and every existing assertion. The only additions are the import, the two helpers, the sharper checks and one new fact. The helpers are private to the test class, so nothing outside it is affected.

These tests should now pin down several things. The row count has to match exactly. Each setup value has to sit under its own column in both setup calls. The stored tag and setup values have to match what `Exec` wrote before `GetAValue` reads them. The second row of a client recordset has to be reachable and in the requested order.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Setup and settings, and the project-open path, as the host runs them.
@@ -11,6 +12,15 @@
     static string Val(string sOut, string sName) =>
         sOut.Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith(sName + " = ")).Substring(sName.Length + 3);
     static void Exec(string p, string sSql) => Assert.Equal("", HostRun.Call(p, "ExecuteCommand", sSql, "false", "", "").Split('\n')[0].Trim());
+    // the value under column sCol in row iRow of the first recordset header that names that column
+    static string Cell(string sOut, string sCol, int iRow = 0)
+    {
+        string[] arrLine = sOut.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        int iHead = Array.FindIndex(arrLine, l => l.Split('\t').Contains(sCol));
+        Assert.True(iHead >= 0, "no column " + sCol);
+        return arrLine[iHead + 1 + iRow].Split('\t')[Array.IndexOf(arrLine[iHead].Split('\t'), sCol)];
+    }
+    static int Rows(string sOut) => int.Parse(Regex.Match(sOut, @"\((\d+) rows\)").Groups[1].Value);
 
     [Fact]
     public void GetSetupGivesTheFieldsChangedSinceTheClientsTimeStamps()
@@ -21,9 +31,10 @@
         Assert.Equal("", s.Split('\n')[0].Trim());
         string[] arrRs = s.Substring(s.IndexOf("rs = ")).Split('\n');
         Assert.Contains("(1 rows)", arrRs[0]);
-        string[] arrCol = arrRs[1].TrimEnd('\r').Split('\t'), arrVal = arrRs[2].TrimEnd('\r').Split('\t');
-        Assert.Equal("3", arrVal[Array.IndexOf(arrCol, "MessageLevel")]);
-        Assert.Equal("True", arrVal[Array.IndexOf(arrCol, "MessageLevelUserEntered")]);
+        string sRs = s.Substring(s.IndexOf("rs = "));
+        Assert.Equal(1, Rows(sRs));
+        Assert.Equal("3", Cell(sRs, "MessageLevel"));
+        Assert.Equal("True", Cell(sRs, "MessageLevelUserEntered"));
         // a client whose time stamps are newer than every change gets nothing
         s = HostRun.Call(p, "GetSetup", HostRun.Pw, F70, string.Join(",", Enumerable.Repeat("1e9", 70)));
         Assert.Contains("rs = null", s);
@@ -31,6 +42,9 @@
         Assert.StartsWith("Invalid password.", HostRun.Call(p, "GetSetup", "bad", F70, string.Join(",", Enumerable.Repeat("0", 70))));
         s = HostRun.Call(p, "GetSetupForPlantData", HostRun.Pw, "AveragePeriod,MessageLevel", "0,0", "false,false", "0,0");
         Assert.Contains("AveragePeriod\tAveragePeriodUserEntered\tMessageLevel\tMessageLevelUserEntered\n\t\t3\tTrue", Lines(s, 0));
+        Assert.Equal("", Cell(s, "AveragePeriod"));
+        Assert.Equal("3", Cell(s, "MessageLevel"));
+        Assert.Equal("True", Cell(s, "MessageLevelUserEntered"));
     }
 
     [Fact]
@@ -82,6 +96,12 @@
         HostRun.Call(p, "AddNewTags", HostRun.Pw, "", "TagName\r\nFI101\r\n");
         Exec(p, "UPDATE Tags SET DCSReadIgnore = 1");
         Exec(p, "UPDATE Setup SET ConnectListSize = 40");
+        // the stored values, read by column, before they are read by attribute ID
+        string s = HostRun.Call(p, "GetCliRS", HostRun.Pw, "SELECT TagName, DCSReadIgnore FROM Tags");
+        Assert.Equal(1, Rows(s));
+        Assert.Equal("FI101", Cell(s, "TagName"));
+        Assert.Equal("True", Cell(s, "DCSReadIgnore"));
+        Assert.Equal("40", Cell(HostRun.Call(p, "GetCliRS", HostRun.Pw, "SELECT ConnectListSize FROM Setup"), "ConnectListSize"));
         Assert.Equal("FI101", HostRun.Call(p, "GetTagCfgVal", "TagName", "1").Trim());
         Assert.Equal("", HostRun.Call(p, "GetTagCfgVal", "TagName", "7").Trim()); // no such tag: DBNull
         Assert.Equal("True\niApoDType = 1", Lines(HostRun.Call(p, "GetTagCfgInfo", "1", "1", "true", "0", ""), 0).Trim());
@@ -106,4 +126,17 @@
         }
         finally { Environment.SetEnvironmentVariable("AOL_PLANT_DATA_FILE", null); }
     }
+
+    [Fact]
+    public void CliRecordsetsListEveryRowUnderItsColumn()
+    {
+        string p = HostRun.NewProject();
+        HostRun.Call(p, "AddNewTags", HostRun.Pw, "", "TagName\r\nFI101\r\nFI102\r\n");
+        Exec(p, "UPDATE Tags SET DCSReadIgnore = 1 WHERE TagName = 'FI102'");
+        string s = HostRun.Call(p, "GetCliRS", HostRun.Pw, "SELECT TagName, DCSReadIgnore FROM Tags ORDER BY TagName");
+        Assert.Equal(2, Rows(s));
+        Assert.Equal("FI101", Cell(s, "TagName", 0));
+        Assert.Equal("FI102", Cell(s, "TagName", 1));
+        Assert.Equal("True", Cell(s, "DCSReadIgnore", 1));
+    }
 }
